Three POS events are stored under operation codes that are bare integers fixed in the transformer: card payment (2001) gets 4, cash payment (2006) gets 2006 and percentage discount on a line (2015) gets 2015. The other events use OperType members. An installation that wants these three under codes its own reports know, for example percentage discounts beside the ordinary line discounts, has to rebuild the program.

Let the host choose each of the three codes before loading. Without a choice, today's codes must stay. A choice made after loading has fetched the database must be refused with an error, not silently ignored.

The event mappings pair a POS function number with the operation code that goes with the transaction. Most of the neighbouring calls take that code from OperType, for example 2002 with OperType.ОтменаСтрокиТовара. Three do not: 2001 is paired with 4, 2006 with 2006 and 2015 with 2015. The comment above the 2001 call says as much, that some targets are plain integers rather than OperType members.

That matters to whoever reads the stored rows. A report that works from OperType has a name for the 2014 discount total, but the 2015 percentage discount arrives as the bare number 2015. Whether that is right depends on the installation: one site may have its own entry for 2015, another may want it counted with the other line discounts. Today the numbers are literals in the calls, so neither site can decide without changing the source.

The tempting shortcut is to replace the literals with OperType members and be done. I don't want that. Rows already saved carry 4, 2006 and 2015, and reports probably select on them, so a new fixed code would split the history of every installation at the moment of upgrade. The present numbers therefore have to stay as defaults, and a different code has to be something the host asks for.

I also considered opening up the whole table, with a general way to override the code for any function number. That is more than the need. The OperType pairings carry a meaning the rest of the program probably relies on, and letting a host remap the start of a document or a line void invites trouble. The three plain integers are the places where the file itself admits there is no agreed name, so they are the right boundary.

For the shape, I prefer three settable properties, CardPaymentCode, CashPaymentCode and PercentDiscountCode, over constructor arguments. The parameterless constructor has to remain, since whatever creates the transformer probably uses it, and three integers in a row in a constructor call are easy to swap by mistake. Named properties read clearly and let a host change one code while leaving the other two alone. The type is Int32, because the neighbouring calls already cast OperType to Int32, so a host can pass either a cast member or a number of its own.

Timing is the one real trap. The codes are read when the event mappings are registered, which happens during Load, so a value assigned later would look accepted and change nothing. I want that to fail loudly. The header says Load fetches the database first and then registers the event mappings, so f_db being set is already a reliable sign that it is too late, and I don't need a separate flag. The setters go through one small helper that throws InvalidOperationException when f_db is not null. The summary on f_db has to mention this second role. If fetching the database throws, f_db stays null and the codes can still be corrected before another attempt.

Two inputs show the effect. With nothing configured, function number 2015 is paired with 2015 today and is still paired with 2015 afterwards, because the backing field starts at that value; 2001 likewise keeps 4 and 2006 keeps 2006. If the host sets PercentDiscountCode to (Int32)OperType.НазначениеСкидкиНаТовар before Load, 2015 is registered with the same code that 2014 has, whereas at present there is no way to get anything but 2015.

Two events sharing one code is not a problem to guard against. The calls just above the cash payment already pair both 2004 and 2005 with OperType.Итог, so the mapping clearly allows it, and sharing is the very thing the discount case asks for. I also don't restrict the range of values. The class has no list of the codes an installation considers valid, and rejecting zero or negatives would be a rule I made up. The choice of a sensible code stays with the host.

The comments need care as well. The one above 2001 would be misleading if it kept speaking of fixed integers, so it should say that these targets come from the properties and only default to plain integers. The header describes the order of work in Load, and a reader who wants to configure the codes needs to learn there that the choice has to come before it.

Tests should pin down the defaults first, since that is the promise to existing installations: a fresh transformer reports 4, 2006 and 2015, and after Load those are the registered codes. Then each property should be set alone, checking that its own event follows and the other two do not, which would catch a crossed field. Last, assigning any of the three after Load should throw InvalidOperationException and leave the earlier value readable. The loading tests probably need a database that PSStatic can supply.

@@ -1,7 +1,9 @@
 /*
  * Configures how POSSource packets are written into the Transactions table of the database. Load
  * first fetches the database, then registers event mappings from POS function numbers to operation
- * codes. After that it registers field mappings from packet field names to Transactions columns.
+ * codes. The codes for card payment, cash payment and percentage discount can be chosen by the
+ * host, but only before Load.
+ * After that it registers field mappings from packet field names to Transactions columns.
  * The field mappings read f_db, so they must run after it is set. Several incoming names share one
  * column, and FunctionNumber also drives fixed values in the _PayType, _DocumentType and _KeyState
  * columns.
@@ -18,11 +20,54 @@
     public sealed class POSTransformer : PSServer3.PSDicPacketTransformer
     {
         /// <summary>
-        /// Set in Load and used by AddFieldMappings to resolve column definitions.
+        /// Set in Load and used by AddFieldMappings to resolve column definitions. While it is
+        /// null, the event codes below can still be changed.
         /// </summary>
         private SELRABEXDatabase f_db;
 
+        // Codes given as plain integers rather than OperType members; these are the defaults.
+        private Int32 f_cardPaymentCode = 4;
+        private Int32 f_cashPaymentCode = 2006;
+        private Int32 f_percentDiscountCode = 2015;
+
         public POSTransformer() : base("POSTransformer") { }
+
+        /// <summary>
+        /// Operation code stored for event 2001, card payment. Set it before Load.
+        /// </summary>
+        public Int32 CardPaymentCode
+        {
+            get { return f_cardPaymentCode; }
+            set { SetEventCode(ref f_cardPaymentCode, value); }
+        }
+
+        /// <summary>
+        /// Operation code stored for event 2006, cash payment. Set it before Load.
+        /// </summary>
+        public Int32 CashPaymentCode
+        {
+            get { return f_cashPaymentCode; }
+            set { SetEventCode(ref f_cashPaymentCode, value); }
+        }
+
+        /// <summary>
+        /// Operation code stored for event 2015, PLU discount percent. Set it before Load.
+        /// </summary>
+        public Int32 PercentDiscountCode
+        {
+            get { return f_percentDiscountCode; }
+            set { SetEventCode(ref f_percentDiscountCode, value); }
+        }
+
+        /// <summary>
+        /// Load reads the codes once, so a later change would have no effect and is refused.
+        /// </summary>
+        private void SetEventCode(ref Int32 code, Int32 value)
+        {
+            if (f_db != null)
+                throw new InvalidOperationException("Event codes must be set before Load.");
+            code = value;
+        }
 
         public override void Load()
         {
@@ -40,14 +85,14 @@
         void AddEventMappings()
         {
             AddEventMapping(2000, (Int32)OperType.НачалоДокумента);   // DOCUMENT OPENING
-            // Some targets are plain integers rather than OperType members, as here and for 2006
-            // and 2015.
-            AddEventMapping(2001, 4);                               // CARD PAYMENT
+            // Some targets are chosen by the host and default to plain integers rather than
+            // OperType members, as here and for 2006 and 2015.
+            AddEventMapping(2001, f_cardPaymentCode);               // CARD PAYMENT
             AddEventMapping(2002, (Int32)OperType.ОтменаСтрокиТовара);     // LINE VOID
             AddEventMapping(2003, (Int32)OperType.Сообщение);        // CASHIER MESSAGE
             AddEventMapping(2004, (Int32)OperType.Итог);   // END RECEIPT
             AddEventMapping(2005, (Int32)OperType.Итог);   // END RECEIPT
-            AddEventMapping(2006, 2006);                            // CASH PAYMENT
+            AddEventMapping(2006, f_cashPaymentCode);               // CASH PAYMENT
             AddEventMapping(2007, (Int32)OperType.АвторизацияПользователя); // CASHIER CODE CHANGE
             AddEventMapping(2008, (Int32)OperType.ДобавлениеТовараВДокумент);         // SubPLUS
             AddEventMapping(2009, (Int32)OperType.Возврат);       // PLU RETURN 
@@ -56,7 +101,7 @@
             AddEventMapping(2012, (Int32)OperType.ДобавлениеТовараВДокумент);         // SALE PLU 
             AddEventMapping(2013, (Int32)OperType.НазначениеСкидкиНаДокумент);    // RECEIPT DISCOUNT
             AddEventMapping(2014, (Int32)OperType.НазначениеСкидкиНаТовар);         // PLU DISCOUNT TOTAL
-            AddEventMapping(2015, 2015);                            // PLU DISCOUNT PERCENT
+            AddEventMapping(2015, f_percentDiscountCode);           // PLU DISCOUNT PERCENT
             AddEventMapping(2016, (Int32)OperType.ВнесениеДенегВКассу);    // CASH DEPOSIT
             AddEventMapping(2017, (Int32)OperType.ПечатьФинансовогоДокумента);          // DOCUMENT PRINT
             AddEventMapping(2018, (Int32)OperType.ПечатьФинансовогоДокумента);          // DOCUMENT PRINT
